Every column in the sliding data panel is drawn the same width, so a short index column takes as much room as a long description, and longer text runs into the neighbouring cells while space beside it stays empty. Let the code that sets up a panel state how wide each column is relative to the others. The table as a whole should keep its present overall width. A panel that states nothing, or states widths that do not fit its column count or are not positive, must look exactly as it does today.

The panel has one horizontal measure for its cells, cellWidth, and the drawing code uses it for every column alike. A cell's text starts at cellWidth * j plus half of what is left after the measured text width. Nothing on the panel lets a caller say that one column deserves more room than another; Columns only says how many there are. That suits a grid of similar values but not a table that mixes a row number with a name.

The effect is easy to see with numbers. Take cellWidth 100, five columns, and a text 140 pixels wide in the second column, j = 1. The present expression gives 100 + (100 - 140) / 2 = 80, so the text spans 80 to 220. It spills 20 pixels into the column on the left and 20 into the one on the right. If the first column only holds one or two digits, most of its 100 pixels are unused while its neighbour overflows.

I want relative weights rather than pixel widths. The panel sizes its cells from its own dimensions, so fixed pixels would either stop short of the table edge or run past it whenever the control has another size. Weights divide whatever width there is. With weights 1, 3, 2, 2, 2 on the same 500 pixel table, the column edges fall at 0, 50, 200, 300, 400 and 500. The second column is then 150 wide, the 140 pixel text starts at 50 + 5 = 55 and ends at 195, and it stays inside its cell.

The total stays at cellWidth * Columns. The page background rectangle is already built from that product, and keeping the last column edge on the same value means the background and the cells still agree without a second notion of table width. It also means cellWidth keeps its meaning as the width of an equal column, and a short remark beside the field can say what the product now stands for.

Rounding needs a little care. If I rounded each column width on its own and added them up, the errors would accumulate and the last column could end short of the edge. So I compute each edge from the running sum of weights instead. For cellWidth 33, three columns and weights 1, 1, 2, the edges are 0, 24, 49 and 99: the widths come out as 24, 25 and 50, and the right edge is exactly 99. The multiplication is done in long, so large weights do not overflow before the division.

The edges could be worked out once when the sizes are set and kept in a field. I prefer to work them out at the start of each page draw. Columns and the weights are both plain settable properties, and a stored array could be left with the wrong length if either changed between sizing and drawing. The cost is one short pass over the columns per page, which is nothing beside measuring and drawing the text.

Weights that cannot be used must have a defined result. Columns and the weights can be assigned in either order, so a length mismatch can be a normal moment during setup, and throwing from the setter would punish a harmless order of assignments. I therefore judge the array when drawing: null, a length other than Columns, or any entry below 1 gives equal columns. A zero weight is refused in the same way rather than treated as a hidden column, because text centred in a column with no width would be painted over its neighbours.

For equal columns the result has to be the same as now, not merely close. The edges are then cellWidth * j, and the difference between two adjacent ones is cellWidth, so the expression for x reduces to the present one: the 140 pixel text is again at 80. The vertical part of the DrawString call is not involved. I also want the WinForms designer to leave an unset value out of generated code, so existing forms do not gain a meaningless null assignment; a ShouldSerialize method in the usual pattern does that.

Two limits are worth stating. Text wider than its weighted column still overflows on both sides, since I add no clipping; the point is to let the caller give it room. And assigning weights does not repaint anything by itself: pages already in the frame bitmap keep their old layout until they are drawn again, which the property comment should say.

A test should pin the column positions rather than pixels of text. The useful cases are no weights, weights 1, 3, 2, 2, 2 on a 500 pixel table, the uneven 99 pixel case where the last edge must be exactly 99, an array of the wrong length, and an array containing 0. The first and the last two must all give equal columns. Drawing a wide string into the second column and checking that the first column stays blank would cover the use of those positions in the page itself.

@@ -81,6 +81,30 @@
             }
         }
 
+        int[] _ColumnWeights;
+        /// <summary>
+        /// Relative column widths, from left to right. For example, weights 1, 3, 2, 2, 2 on a
+        /// table 500 pixels wide give columns of 50, 150, 100, 100 and 100 pixels. Null, a length
+        /// other than Columns, or any entry below 1 gives equal columns. A new value takes effect
+        /// the next time a page is drawn.
+        /// </summary>
+        public int[] ColumnWeights
+        {
+            get { return _ColumnWeights; }
+            set
+            {
+                _ColumnWeights = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the WinForms designer from writing ColumnWeights into generated code while unset.
+        /// </summary>
+        private bool ShouldSerializeColumnWeights()
+        {
+            return this._ColumnWeights != null;
+        }
+
         int _Rows = 15;
         public int Rows
         {
@@ -163,6 +187,7 @@
         public PageNumChangedHandler PageNumChanged;
         #endregion
 
+        // Width of an equal column. cellWidth * Columns is the table width that ColumnWeights divides.
         int cellWidth;
         int cellHeight;
 
@@ -317,6 +342,39 @@
             this.OnDrawFrameBuffer(g);
         }
 
+        /// <summary>
+        /// Returns Columns + 1 x positions: the left edge of each column, then the right edge of
+        /// the table. Edges come from the running weight sum, so rounding errors do not add up.
+        /// </summary>
+        private int[] GetColumnLefts()
+        {
+            int[] lefts = new int[Columns + 1];
+            bool weighted = this._ColumnWeights != null && this._ColumnWeights.Length == Columns;
+            long totalWeight = 0;
+            if (weighted)
+            {
+                foreach (int weight in this._ColumnWeights)
+                {
+                    if (weight < 1)
+                        weighted = false;
+                    totalWeight += weight;
+                }
+            }
+
+            long weightSum = 0;
+            for (int j = 1; j <= Columns; j++)
+            {
+                if (weighted)
+                {
+                    weightSum += this._ColumnWeights[j - 1];
+                    lefts[j] = (int)((long)cellWidth * Columns * weightSum / totalWeight);
+                }
+                else
+                    lefts[j] = cellWidth * j;
+            }
+            return lefts;
+        }
+
         private void DrawPage(int pageIndexInFrame, List<XSlideDataPanelRowData> rowDataList)
         {
             Graphics g = Graphics.FromImage(this.Frame);
@@ -328,6 +386,7 @@
             Rectangle pageRect = new Rectangle(0, pagePointY, cellWidth * Columns, pageHeight);
             g.FillRectangle(bkBrush, pageRect);
             
+            int[] columnLefts = GetColumnLefts();
             int i = 0;
             int prePointY = 0;
             for (; i < Rows && i < rowDataList.Count ; i++)
@@ -343,10 +402,11 @@
                     if (!string.IsNullOrEmpty(cellData))
                     {                        
                         SizeF cellDataSize = g.MeasureString(cellData, this.Font1);
-                        // Text is centred in the cell. For example, with cellWidth 100 and text 40
-                        // wide in column j, x = 100 * j + 30.
+                        // Text is centred in the cell. For example, in a column that starts at 200
+                        // and is 100 wide, text 40 wide is drawn at x = 230.
+                        int columnWidth = columnLefts[j + 1] - columnLefts[j];
                         g.DrawString(cellData, this.Font1, new SolidBrush(textColor), 
-                            cellWidth * j + (cellWidth - cellDataSize.Width) / 2, prePointY + (cellHeight - cellDataSize.Height) / 2);
+                            columnLefts[j] + (columnWidth - cellDataSize.Width) / 2, prePointY + (cellHeight - cellDataSize.Height) / 2);
 
                     }
                 }
